The retirement tests only partly pin down what a conversion may touch before it is applied or when it is refused. Comments say that etype_id changes only at EmpUpdate and not at all after a refusal. Nothing checks the state between Calculate and EmpUpdate, though. For refusals, nothing checks more than etype_id. A refused conversion that still rewrites the section or pay, or writes a history row, would pass. The 医学院校 case and the punishments also leave gaps. The tests should prove all of this, using values the sample already fixes.

The file tests the retirement conversions: Etype1To3, Etype2To4, NewEtype1To3 and NewEtype2To4. It also tests the punishments of retirees and the TempBug repair. Each conversion test follows the same order: construct, check that TuiXiu returns the empty string, call Calculate, call EmpUpdate, then read columns back. The first test's comment makes a specific promise. Calculate comes before EmpUpdate, etype_id changes only at EmpUpdate, and it does not change at all after a refusal. The first half of that promise is never checked. No test reads etype_id between Calculate and EmpUpdate. A conversion that wrote etype_id during Calculate would pass every test here.

I want to check that promise in all four conversion tests. The starting values are already known. The refusal test asserts that 101 is at etype 1 and that 201 and 203 are at etype 2 after refused conversions. So right after Calculate, 101 should still read 1, and 201 and 203 should still read 2. I only read etype_id at that point. Calculate may well store intermediate pay in eua42 or elsewhere. Nothing says it must not, so I do not claim it.

The refusal test has the weakest checks. After each refusal it asserts only that etype_id is unchanged. A conversion can write several things. The first test shows the section moving to 999, eua42 holding the pension, and eun19 the rate. The second 2006 test shows eun25 holding the 15. The 2006 conversions also write a history row, in [Ext_历次增加离退休费] with zjdm '11' or in [Ext_事业离退休历次增加费用] with wjlx '11'. A refusal that skipped the etype change but still moved the section or wrote a history row would go unnoticed today.

I could assert fixed values for each column after a refusal. I do not know the sample's starting values for sec_id, eua42 or eun19 for every employee, though. Copying guesses into the tests would be worse than not checking. What the tests really need to say is "as it was". So I take a snapshot before the conversion and compare it afterwards. A small private static helper in the test class does this. It takes the context and an emp_id and returns an object array. The array holds etype_id and sec_id from employeefix, and eua42, eun19 and eun25 from employeeunfix. The queries are the same ones the tests already run, with the id appended. xUnit's Assert.Equal compares arrays element by element, so DBNull and decimal values compare naturally. A mismatch also shows which position differs. The helper is private to the test class, so nothing else depends on its name.

For the history tables I add plain counts of zero. For 101 I count [Ext_历次增加离退休费] rows with zjdm '11'. For 201 and 203 I count [Ext_事业离退休历次增加费用] rows with wjlx '11'. The accepted conversions assert exactly one such row in a fresh sample. That makes zero the expected count before any accepted conversion. It is probably zero in the sample, and the accepted tests depend on the same thing.

The refusal test has one awkward spot. The last case first sets eun11 to 30 for 203 and then refuses twice, through TuiXiu and TuiZhi. The snapshot for that case has to be taken after the update, since the update itself is a change the test makes on purpose. eun11 is not part of the snapshot anyway, but taking it late states the intent. So I keep two snapshots for 203. One is taken before the 离休 refusal. The other is taken after the eun11 update, before the second manager is built. The 201 and 101 snapshots come before any conversion object is built. Building the object probably reads but does not write; if it did write, the comparison would catch it.

All the existing assertions stay. The etype_id checks after each refused EmpUpdate remain as they are, and the snapshot comparison comes after them. No check is dropped or loosened.

The second half of NewEtype2To4RetiresA2006Manager covers the 医学院校附属医院 case, where dun01 is 3 and the 岗位工资 comes from parameter 169. It asserts only eua42 at 777.75. Its comment gives the formula (700+197+18)*(70+15)%. That is 915 * 0.85 = 777.75, so the rate is still 70 plus 15. The same employee in the first half stores 15 in eun25. So eun25 must read 15 here as well. etype_id must become 4, and a fresh sample must hold exactly one 事业 history row with wjlx '11'. The context is reopened with Sample.Open before this case, so the count from the first half does not carry over. Only the 岗位工资 source changes; the other outputs of the conversion should match the first half.

A further gap sits between the two kinds of test. Nothing shows that a refused conversion leaves an employee fit for an accepted one. If the refused LiXiu on 203 left a half-written row, a later TuiXiu could see doubled history or a changed rate. I add a separate fact. It refuses 203's 离休 with "非公务员不允许离休" and calls EmpUpdate. It then builds a new NewEtype2To4 for 退休 and expects exactly the first half of the 2006 manager test's results: etype 4, eua42 760.75 and one history row. Here is the example: under the current code and under the expected behaviour, (680+197+18)*(70+15)% = 895 * 0.85 = 760.75. Any leftover from the refusal would break either the 760.75 or the count of 1.

The punishment test ends with a retiree check that has the opposite sense. ChuFenChuFaTo3 on 104, a serving employee, leaves eua54 as DBNull. The To4 punishment has no matching check, although it is the one that can also lower the 职级 through euc28. I add ChuFenChuFaTo4 on 104 right after the To3 call and expect eua54 to stay DBNull. Employee 104 is at neither etype 3 nor 4, so neither punishment should apply. Running To4 after To3 also shows that To3 left nothing behind that To4 would pick up.

I leave the TempBug test and the amounts in the existing tests as they are. The task concerns what conversions and punishments must not write, not their arithmetic. Etype1To3 and Etype2To4 get only the mid-sequence etype check. Their refusal texts are not fixed anywhere, and inventing one would give a test that asserts a guess.

Two examples show what changes. Take NewEtype1To3 on 101. Today the test calls TuiXiu(1, "09"), Calculate and EmpUpdate, and checks etype 3 only at the end. With the new check, etype_id must still read 1 right after Calculate and become 3 only after EmpUpdate. The 1098.2 and 57.8 checks stay as they are. Now take the refused 2006 civil conversion on 101. Today the only check after EmpUpdate is etype_id 1. With the new checks, etype_id, sec_id, eua42, eun19 and eun25 must all equal their values before the conversion, and no zjdm '11' row may exist. A refused conversion that still moved 101 to section 999 now fails where it passed before.

The comment in the first test stays true. Its claim is now checked directly, so I leave its wording alone. In the refusal test I extend the existing comment before civil.EmpUpdate to say that nothing else is written either. Without that, the snapshot comparison would have no explanation.

@@ -9,6 +9,19 @@
 	[Collection("rule statics")]
 	public class RetireTests
 	{
+		// The columns a conversion writes; a refused conversion must leave them as they were.
+		static object[] Retiree(Context context, int empId)
+		{
+			return new object[]
+			{
+				context.ExecuteScalar("select etype_id from employeefix where emp_id=" + empId),
+				context.ExecuteScalar("select sec_id from employeefix where emp_id=" + empId),
+				context.ExecuteScalar("select eua42 from employeeunfix where emp_id=" + empId),
+				context.ExecuteScalar("select eun19 from employeeunfix where emp_id=" + empId),
+				context.ExecuteScalar("select eun25 from employeeunfix where emp_id=" + empId),
+			};
+		}
+
 		[Fact]
 		public void Etype1To3RetiresACivilServant()
 		{
@@ -21,6 +34,7 @@
 			// Calculate comes before EmpUpdate; etype_id changes only at EmpUpdate, and not at all
 			// after a refusal.
 			retire.Calculate();
+			Assert.Equal(1, context.ExecuteScalar("select etype_id from employeefix where emp_id=101"));
 			retire.EmpUpdate();
 			Assert.Equal(3, context.ExecuteScalar("select etype_id from employeefix where emp_id=101"));
 			// The retiree is moved to section 999.
@@ -40,6 +54,7 @@
 			Etype2To4 retire = new Etype2To4(new Employee(201), "退休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("", retire.TuiXiu(1));
 			retire.Calculate();
+			Assert.Equal(2, context.ExecuteScalar("select etype_id from employeefix where emp_id=201"));
 			retire.EmpUpdate();
 			Assert.Equal(4, context.ExecuteScalar("select etype_id from employeefix where emp_id=201"));
 			Assert.Equal("助理", context.ExecuteScalar("select euc25 from employeeunfix where emp_id=201"));
@@ -53,6 +68,7 @@
 			NewEtype1To3 retire = new NewEtype1To3(new Employee(101), "退休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("", retire.TuiXiu(1, "09"));
 			retire.Calculate();
+			Assert.Equal(1, context.ExecuteScalar("select etype_id from employeefix where emp_id=101"));
 			retire.EmpUpdate();
 			Assert.Equal(3, context.ExecuteScalar("select etype_id from employeefix where emp_id=101"));
 			Assert.Equal(1098.2m, context.ExecuteScalar("select eua42 from employeeunfix where emp_id=101"));	// (430+688+38)*(80+15)%
@@ -70,6 +86,7 @@
 			NewEtype2To4 retire = new NewEtype2To4(new Employee(203), "退休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("", retire.TuiXiu("1"));
 			retire.Calculate();
+			Assert.Equal(2, context.ExecuteScalar("select etype_id from employeefix where emp_id=203"));
 			retire.EmpUpdate();
 			Assert.Equal(4, context.ExecuteScalar("select etype_id from employeefix where emp_id=203"));
 			Assert.Equal(760.75m, context.ExecuteScalar("select eua42 from employeeunfix where emp_id=203"));	// (680+197+18)*(70+15)%
@@ -86,33 +103,67 @@
 			retire.Calculate();
 			retire.EmpUpdate();
 			Assert.Equal(777.75m, context.ExecuteScalar("select eua42 from employeeunfix where emp_id=203"));	// (700+197+18)*(70+15)%
+			// Only the 岗位工资 differs; the rate, the etype and the history row are as above.
+			Assert.Equal(4, context.ExecuteScalar("select etype_id from employeefix where emp_id=203"));
+			Assert.Equal(15, context.ExecuteScalar("select eun25 from employeeunfix where emp_id=203"));
+			Assert.Equal(1, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_事业离退休历次增加费用] where emp_id=203 and wjlx='11'")));
 		}
 
 		[Fact]
 		public void The2006ConversionsRefuseWhatTheRulesForbid()
 		{
 			Context context = Sample.Open();
+			object[] civilBefore = Retiree(context, 101);
+			object[] institutionBefore = Retiree(context, 201);
+			object[] managerBefore = Retiree(context, 203);
 			NewEtype1To3 civil = new NewEtype1To3(new Employee(101), "退休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("离休人员应在1949年10月1日前参加工作", civil.LiXiu("09"));
 			Assert.Equal("公务员不允许退职", civil.TuiZhi("09"));
-			// After a refusal EmpUpdate leaves the etype as it was.
+			// After a refusal EmpUpdate leaves the etype as it was, and writes nothing else either:
+			// no section, no pay, no rate, no history row.
 			civil.EmpUpdate();
 			Assert.Equal(1, context.ExecuteScalar("select etype_id from employeefix where emp_id=101"));
+			Assert.Equal(civilBefore, Retiree(context, 101));
+			Assert.Equal(0, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_历次增加离退休费] where emp_id=101 and zjdm='11'")));
 			NewEtype2To4 institution = new NewEtype2To4(new Employee(201), "退休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("该人员未曾核定工资，请重新核定该人员工资后再操作在职转离退休。", institution.TuiXiu("1"));
 			institution.EmpUpdate();
 			Assert.Equal(2, context.ExecuteScalar("select etype_id from employeefix where emp_id=201"));
+			Assert.Equal(institutionBefore, Retiree(context, 201));
+			Assert.Equal(0, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_事业离退休历次增加费用] where emp_id=201 and wjlx='11'")));
 			NewEtype2To4 manager = new NewEtype2To4(new Employee(203), "离休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("非公务员不允许离休", manager.LiXiu());
 			manager.EmpUpdate();
 			Assert.Equal(2, context.ExecuteScalar("select etype_id from employeefix where emp_id=203"));
+			Assert.Equal(managerBefore, Retiree(context, 203));
+			Assert.Equal(0, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_事业离退休历次增加费用] where emp_id=203 and wjlx='11'")));
 			// a 薪级 the standards do not hold
 			context.ExecuteNonQuery("update employeeunfix set eun11=30 where emp_id=203");
+			managerBefore = Retiree(context, 203);
 			manager = new NewEtype2To4(new Employee(203), "退休", new DateTime(2010, 3, 1), context);
 			Assert.Equal("取不到该人员的岗位工资或薪级工资标准，请检查数据!", manager.TuiXiu("1"));
 			Assert.Equal("取不到该人员的岗位工资或薪级工资标准，请检查数据!", manager.TuiZhi());
 			manager.EmpUpdate();
 			Assert.Equal(2, context.ExecuteScalar("select etype_id from employeefix where emp_id=203"));
+			Assert.Equal(managerBefore, Retiree(context, 203));
+			Assert.Equal(0, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_事业离退休历次增加费用] where emp_id=203 and wjlx='11'")));
+		}
+
+		[Fact]
+		public void AnAcceptedConversionAfterARefusalIsUnaffected()
+		{
+			Context context = Sample.Open();
+			NewEtype2To4 refused = new NewEtype2To4(new Employee(203), "离休", new DateTime(2010, 3, 1), context);
+			Assert.Equal("非公务员不允许离休", refused.LiXiu());
+			refused.EmpUpdate();
+			// The refusal leaves nothing behind: the 退休 gives what it gives on a fresh sample.
+			NewEtype2To4 retire = new NewEtype2To4(new Employee(203), "退休", new DateTime(2010, 3, 1), context);
+			Assert.Equal("", retire.TuiXiu("1"));
+			retire.Calculate();
+			retire.EmpUpdate();
+			Assert.Equal(4, context.ExecuteScalar("select etype_id from employeefix where emp_id=203"));
+			Assert.Equal(760.75m, context.ExecuteScalar("select eua42 from employeeunfix where emp_id=203"));	// (680+197+18)*(70+15)%
+			Assert.Equal(1, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_事业离退休历次增加费用] where emp_id=203 and wjlx='11'")));
 		}
 
 		[Fact]
@@ -132,6 +183,9 @@
 			// a serving employee is not a retiree
 			new ChuFenChuFaTo3(new Employee(104), context).Execute();
 			Assert.Equal(DBNull.Value, context.ExecuteScalar("select eua54 from employeeunfix where emp_id=104"));
+			// nor for the 事业 punishment
+			new ChuFenChuFaTo4(new Employee(104), context).Execute();
+			Assert.Equal(DBNull.Value, context.ExecuteScalar("select eua54 from employeeunfix where emp_id=104"));
 		}
 
 		[Fact]
